HasCustomAnnotations goes stale for anything bound to it. The getter computes its value from the current annotations, but no change notification is raised for it when the annotation collection is replaced or its contents change. Bindings should learn about both cases, so that dependent UI follows the chart. The value the property returns should stay as it is, and disposing the view model must not raise new notifications.

HasCustomAnnotations is computed on demand from AnnotationVMs: it is true when the collection holds any annotation, and false when the collection is empty or null. The value is therefore right whenever someone reads it, but a WPF binding only reads it again after a PropertyChanged for that name. The AnnotationVMs setter raises PropertyChanged for "AnnotationVMs" alone, and the view model does not listen to the collection itself. The comment in the getter even states that no notification is raised, so the cause is a missing signal and not a wrong calculation.

There are two ways the answer can change, and both need covering. Raising the extra notification in the setter handles a new collection, but a subclass probably also assigns an empty collection and fills it afterwards, which never goes through the setter. So I subscribe to CollectionChanged on the assigned collection and raise HasCustomAnnotations from the handler as well. The setter detaches from the previous collection first, otherwise a discarded collection could keep raising notifications here and would keep a reference to this view model. The handler takes plain EventArgs, because it does not need the change details and C# accepts that signature for this event.

Take an empty collection that is assigned and then receives one annotation. Under the present lines, the assignment raises only "AnnotationVMs" and the addition raises nothing on the view model, so a binding that read false keeps false although the getter now returns true. Under the new lines, the assignment raises "AnnotationVMs" and then "HasCustomAnnotations", and the addition raises "HasCustomAnnotations" again, so the binding reads true. Assigning null in place of a filled collection likewise leads the binding to read false.

The handler fires on every collection change, so adding a second annotation raises the notification although the value is still true. I accept this, because the binding merely reads a cheap boolean again, whereas suppressing the repeat would need a remembered copy of the value that has to be kept in step. Dispose needs care too: it clears the collection, and its comment promises that no PropertyChanged fires during teardown. With the subscription still in place, Clear would break that promise, so the handler has to be removed before the call. The getter comment also has to change, since its last sentence becomes false.

A test should use a small subclass that assigns AnnotationVMs and records the property names raised. It should pin down that assigning, adding, removing and clearing each raise HasCustomAnnotations, and that changes to a replaced collection raise nothing. It should also check that disposing an instance with a filled collection raises no HasCustomAnnotations. Any subclass that reacts to every PropertyChanged will now see the additional name, which still has to be checked but is probably harmless.

@@ -163,8 +163,8 @@
             get
             {
                 // True for any annotation in the collection, not only custom ones; false when the
-                // collection is null. No change notification is raised for this property when
-                // annotations change.
+                // collection is null. A change notification is raised for this property when the
+                // collection is replaced and whenever its contents change.
                 return this.AnnotationVMs?.Any() ?? false;
             }
         }
@@ -201,10 +201,29 @@
             {
                 if (this.annotationVMs != value)
                 {
+                    // A replaced collection must no longer raise notifications through this instance.
+                    if (this.annotationVMs != null)
+                    {
+                        this.annotationVMs.CollectionChanged -= OnAnnotationVMsCollectionChanged;
+                    }
+
                     this.annotationVMs = value;
+
+                    if (this.annotationVMs != null)
+                    {
+                        this.annotationVMs.CollectionChanged += OnAnnotationVMsCollectionChanged;
+                    }
+
                     this.OnPropertyChanged("AnnotationVMs");
-                }
-            }
+                    this.OnPropertyChanged("HasCustomAnnotations");
+                }
+            }
+        }
+
+        private void OnAnnotationVMsCollectionChanged(object sender, EventArgs e)
+        {
+            // HasCustomAnnotations is computed from the collection, so bindings must re-read it.
+            this.OnPropertyChanged("HasCustomAnnotations");
         }
 
         /// <summary>
@@ -295,6 +314,11 @@
                 // this instance.
                 this.GraphPreferences?.RunIfType<ISettingsProvider>(s => s.Settings.SettingsUpdated -= OnGraphPreferencesChanged);
 
+                // Detached before clearing, so that Clear does not raise HasCustomAnnotations.
+                if (this.annotationVMs != null)
+                {
+                    this.annotationVMs.CollectionChanged -= OnAnnotationVMsCollectionChanged;
+                }
                 this.AnnotationVMs?.Clear();
                 // Backing fields are nulled directly instead of through the setters, so no
                 // PropertyChanged fires during teardown.
